Saving an index company always writes every field, so storing newly recorded prices also commits pending changes such as a new buy price or state. Callers need a way to store just the ten recorded prices for an already known company, and to be told when nothing was written because no loaded or created row exists.

Today Save has one route to the table: it calls Map on the business object and saves the row that comes back. Map copies State, CooldownRemainTime, BuyPrice and the rest together with the ten numbered price slots, so the row takes whatever the business object holds at that moment. A caller that only wants to keep a fresh price has no way to hold back the other fields.

The pairing of slots to columns already sits in one block of Map, slot 0 to RecordedIndexPrice1 up to slot 9 to RecordedIndexPrice10. I want that block shared, because a second copy would be another place to keep in step with the reverse mapping. So it becomes a private helper, MapRecordedIndexPrices, that fills a given row and returns it, and Map ends by calling it. BuyPrice is assigned just ahead of that call, so Map still sets the same fields. A flag on Save would also work, but Save has to stay an unconditional full write for its present callers, and a separate SaveRecordedIndexPrices says plainly what is stored.

Take a cached row for id 3 with BuyPrice 0 and RecordedIndexPrice10 at 100, and a business object with BuyPrice 250 and slot 9 at 105. Save puts both 250 and 105 on the row. The new method puts 105 on it and leaves BuyPrice at 0, while the business object keeps its 250 for a later full Save. That relies on the cached row holding the last stored values, which is the case as long as rows are changed only through this class.

The awkward case is an id with no cached row. Map builds a new row there, which suits a full save, but a row carrying only prices would have defaults everywhere else and could overwrite good data. Falling back to a full save would break the promise of the method, so it returns false and saves nothing. A test should pin down that BuyPrice and State survive a price-only save after GetAll, that all ten slots come back in order, and that an unknown id gives false and leaves the table alone.

@@ -38,6 +38,13 @@
             dbObject.ResultIndexPrice = userIndexCompany.ResultIndexPrice;
             dbObject.State = userIndexCompany.State;
             dbObject.CooldownRemainTime = userIndexCompany.CooldownRemainTime;
+            dbObject.BuyPrice = userIndexCompany.BuyPrice;
+
+            return MapRecordedIndexPrices(userIndexCompany, dbObject);
+        }
+
+        static UserIndexCompany MapRecordedIndexPrices(TTB.Business.UserIndexCompany userIndexCompany, UserIndexCompany dbObject)
+        {
             // The business object keeps the ten recorded prices in numbered slots, but the row
             // keeps them in ten separate columns. Slot 0 goes to RecordedIndexPrice1 and so on up
             // to slot 9 and RecordedIndexPrice10. The reverse Map uses the same pairing, so both
@@ -52,7 +59,6 @@
             dbObject.RecordedIndexPrice8 = userIndexCompany.GetRecordedIndexPrice(7);
             dbObject.RecordedIndexPrice9 = userIndexCompany.GetRecordedIndexPrice(8);
             dbObject.RecordedIndexPrice10 = userIndexCompany.GetRecordedIndexPrice(9);
-            dbObject.BuyPrice = userIndexCompany.BuyPrice;
 
             return dbObject;
         }
@@ -127,6 +133,20 @@
             dbObject.Save();
         }
 
+        /// <summary>
+        /// Saves only the ten recorded prices; the cached row keeps its other values. Returns
+        /// false and saves nothing when no row is cached for the id.
+        /// </summary>
+        public static bool SaveRecordedIndexPrices(this TTB.Business.UserIndexCompany userIndexCompany)
+        {
+            UserIndexCompany dbObject;
+            if (!_dbObjectDictionary.TryGetValue(userIndexCompany.IndexCompanyId, out dbObject))
+                return false;
+
+            MapRecordedIndexPrices(userIndexCompany, dbObject).Save();
+            return true;
+        }
+
         public static void Remove(this TTB.Business.UserIndexCompany userIndexCompany)
         {
             var dbObject = Map(userIndexCompany);
